In the editor, a parameter displayed as a list previews only the first text of its string group. A short or blank first text hides how much room the others need. The preview should show the group's longest text, so layouts are judged against the worst case.

The list helper takes the first entry of StringGroupItems and hands its StringValue to DynamicTextParameterViewModel, falling back to an empty string. That makes the preview depend on how the group happens to be ordered. The header comment says the numeric helper supplies a zero-filled sample sized from the digit settings, so a number is previewed at its configured size while a list is previewed with whatever comes first. Someone arranging a control can therefore leave too little room and probably only notice once a longer text appears.

I pick the longest text by character count. A group holding "On", "Off" and "Maintenance" previews "On" today and will preview "Maintenance". A group whose first text is blank and whose second is "Running" previews nothing today and will preview "Running". Skipping only blank texts would cure the second case but not the first. Character count is not rendered width: in a proportional font a shorter text with wide letters can take more space. Measuring that needs font details this method does not receive, so length is a reasonable approximation.

Ties need a rule so the preview does not look arbitrary. OrderByDescending is a stable sort, so "Open" followed by "Shut" keeps giving "Open", as now. An entry with no text counts as length zero and is chosen only when nothing longer exists, and the existing fallback then still yields an empty string. An empty group also keeps yielding an empty string. Sorting the whole group for one entry is more work than a single pass, but these groups are probably short and the expression stays readable.

The method's signature and the other constructor arguments stay the same, so ParametersListViewModel keeps calling the factory as it does; only the text it gets for list parameters differs. The summary on the helper names the first item and has to change, and the header should mention the list sample beside the numeric one. Tests should pin a longest text that is not first, a tie, a blank first text, an entry with a null text and an empty group.

@@ -2,8 +2,9 @@
  * Builds the editor-side view model for a parameter. It checks for an empty variable first, then
  * list display, then a bool variable, and otherwise builds the numeric model. Unlike the
  * simulation factory, the boolean choice here follows the variable type, not a tumbler display
- * format. Each helper passes the parameter's name and measuring unit, and the numeric helper adds
- * a zero-filled sample string sized from the digit settings.
+ * format. Each helper passes the parameter's name and measuring unit. Two of them also pass a
+ * sample that shows the room a value can need: the list helper the longest text of its string
+ * group, the numeric helper a zero-filled string sized from the digit settings.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
@@ -48,15 +49,22 @@
     }
 
     /// <summary>
-    /// The preview text is the first string group item, or an empty string when the group has no
-    /// items.
+    /// The preview text is the longest string group item, so the editor shows the room the list can
+    /// need. Among equally long items the first one wins. It is an empty string when the group has
+    /// no items.
     /// </summary>
     private BaseParameterViewModel CreateDynamicTextParameterViewModel(Parameter parameter, IPropertyProvider controlModel)
     {
+        // OrderByDescending is stable, so ties keep the group's own order. An item without a text
+        // counts as length zero.
+        var previewText = parameter.Strings.StringGroupItems
+            .OrderByDescending(item => item?.StringValue?.Length ?? 0)
+            .FirstOrDefault()?.StringValue ?? string.Empty;
+
         return new DynamicTextParameterViewModel(
             parameter.Name,
             parameter.MeasuringUnit,
-            parameter.Strings.StringGroupItems.FirstOrDefault()?.StringValue ?? string.Empty,
+            previewText,
             controlModel);
     }
 
